When building the Ultra version of the summary control fails, the exception leaves the constructor and the dialog falls back to the plain control, but the abandoned control and the child controls it holds are never disposed. Their resources linger until finalization. Please have a failed construction release them, while the caller still receives the original exception so that the fallback keeps working.

The constructor calls ReplaceInboxControls with nothing around it, so an exception goes straight out. Its summary says that this is intended: SummaryDialog catches the exception and uses the plain SummaryControl. What that leaves open is cleanup. By then the base constructor has finished, so a real SummaryControl exists, and some of the Ultra controls may exist too. When a constructor throws, the `new SummaryControlUltra(column)` expression in the dialog yields no reference, so the caller has nothing it could dispose. Only this class can do it.

I therefore catch in the constructor, clean up and use a bare `throw;`, which passes on the same exception object with its type and message. Swallowing the exception here would be wrong, because the dialog would then receive a half-built control and never reach its fallback. Wrapping it in a new exception type gains nothing and could slip past a narrower handler. Calling only `this.Dispose()` is not enough either: it reaches just the controls that are children at that moment, and a failure partway through a swap can probably leave either a new control not yet attached or an old one already detached. So the cleanup goes through the fields themselves, and the control itself comes last.

Take an InvalidOperationException raised once ultraBackgroundPanel is assigned but before the group box has a parent. Today the exception leaves the constructor while the group box and the outer control both remain undisposed. With the change both are disposed, and the same InvalidOperationException arrives at the caller. If creating the group box itself fails, the three Ultra fields are still null; the loop skips them and disposes the inbox controls and the outer control.

Some fields may refer to controls that are already disposed, or to children of another entry in the list. That is harmless, since disposing a WinForms control twice is allowed. The more awkward case is a Dispose call that throws, because a control that broke during setup may break again during teardown. An exception escaping there would replace the original one and leave the remaining controls alone, so each Dispose has its own catch that ignores the failure and moves on. One limit remains: a control that fails before it is stored in a field cannot be reached this way. I also assume that disposing the base control leaves the column untouched, as the fallback probably uses the same column; that should be checked in SummaryControl.

On success the try block adds nothing, so the finished control is the same as now. A test should pin down that a failure surfaces with its original type, and that the group box, the buttons and the outer control then report IsDisposed as true. The constructor offers no obvious way to force a failure, so the test probably needs a seam of its own. A second check should confirm that a normal construction leaves the control and its Ultra buttons undisposed.

@@ -19,13 +19,23 @@
 		UltraGroupBox ultraBackgroundPanel;
 
 		/// <summary>
-		/// Any exception from ReplaceInboxControls leaves this constructor. SummaryDialog catches
-		/// it and falls back to the plain SummaryControl, so a half-built Ultra control is never
-		/// used.
+		/// Any exception from ReplaceInboxControls leaves this constructor once the half-built
+		/// controls are disposed. SummaryDialog catches it and falls back to the plain
+		/// SummaryControl, so a half-built Ultra control is never used.
 		/// </summary>
 		public SummaryControlUltra(UltraGridColumn column) : base(column)
 		{
-			this.ReplaceInboxControls();
+			try
+			{
+				this.ReplaceInboxControls();
+			}
+			catch
+			{
+				// The caller never gets a reference to this instance when the constructor throws,
+				// so it has to be cleaned up here. The original exception is passed on unchanged.
+				this.DisposeHalfBuiltControls();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -112,6 +122,32 @@
 		}
 
 
+		/// <summary>
+		/// Disposes this control and everything it holds after ReplaceInboxControls has failed.
+		/// </summary>
+		/// <remarks>The fields are disposed one by one because, depending on where the failure
+		/// happened, a control may not be in any Controls collection. Any of them can be null.</remarks>
+		private void DisposeHalfBuiltControls()
+		{
+			Control[] controls = new Control[] {
+				this.ultraBackgroundPanel, this.okUltraButton, this.cancelUltraButton,
+				this.backgroundPanel, this.okButton, this.cancelButton, this };
+
+			foreach (Control control in controls)
+			{
+				try
+				{
+					if (control != null)
+						control.Dispose();
+				}
+				catch
+				{
+					// A failing Dispose must not hide the exception that caused the cleanup, nor
+					// keep the remaining controls from being disposed.
+				}
+			}
+		}
+
 		protected override void AssignStyleLibraryName(string libraryName)
 		{
 			// The chained assignment gives both buttons and the group box the same value before
